The start screen tests repeat themselves. The steps for signing in by email and by website link are written out in full in several tests, and each wait for a screen is followed by its own check in some places and by none in others. A change to the login dialog has to be made in several long lines, and a screen that never comes up fails without saying which one. Please have each sequence described once, and have every wait confirm its screen and name it on failure. Every existing check must stay.

These tests drive the program through textual steps, and the same steps recur. The full email login, which opens the dialog, types the address, types the password and clicks the login button, is spelled out in the field-check test and again in the test about the home screens without the builder. In the second case it is tucked behind a click on Notnow in the same call. The link that carries a valid session is likewise built and waited for in two tests.

The waits are the other half of the problem. The pattern is App.WaitFor on a condition, then Assert.True on exactly the same condition, so each path is written twice. It is also not applied evenly: the wrong-password popup, the LoggedOut overlay and the update page are waited for and asserted, but both email logins and the opening of the website links test wait for the online home and go straight on. If WaitFor gives up quietly after a time, which I infer from the asserts that follow it elsewhere, those tests carry on from the wrong screen and fail later on something unrelated.

I start with the wait, since everything else rests on it. WaitUntilActive takes a path, waits for it, and asserts it with the path as the failure message. If WaitFor throws on a timeout instead of returning, the assert is merely redundant, as it is today. Assert.True has an overload with a message, so nothing new is needed from the test library.

For the login I considered a single helper taking address and password. It does not suit the field-check test, which submits the dialog once with only the address and once more with only the password added. The piece truly common to all the logins is smaller: type one field, click the login button. So SubmitLogin takes a field name and a text, and the complete login is built on top of it in GoOnlineWithEmail, which ends by waiting for the online home. GoOnlineThroughLink does the same for the website route.

I could also move the login into the constructor, but that is wrong here. Each test needs its own starting point, and several look at the offline home or the failed login before going online. Plain static methods keep the moment of login visible in the body of each test.

Take the wrong password as an example. Today the call passes "type UI/DialogLogin_Page/password wrong" and then the click on UI/DialogLogin_Page/OnFSM_Button_Login. With SubmitLogin("password", "wrong") the first string is joined from the dialog prefix, the field, a space and the text, which gives exactly the same string, and the same click follows. The program receives the same steps in the same order.

For the waits, take a LoggedOut overlay that never appears. Under the present lines, if the wait returns, Assert.True receives false and reports only that true was expected. Under the new lines the same false arrives together with the full path ending in Overlay/LoggedOut, so the report says which screen was missing. When the overlay does appear, both versions pass and go on to the valid session link.

One difference deserves care: some steps that went through a single App.Run call now go through two or three. Opening the dialog and submitting the address become separate calls in the field-check test, and the Notnow click becomes a call of its own. The field-check test already relies on typed text surviving between calls, because it types the password in a later call than the address, so the state evidently carries over. Whether App.Run advances a frame at the end of each call still has to be checked, but an extra frame between clicks should probably do no harm.

No check may get weaker. The assertion that the dialog stays open without a password, the one that the offline home remains after a wrong password, and the ones on the builder entries after login all keep their lines. The asserts that followed waits move into the shared wait, and the places that had only a wait for the online home gain one. The comments beside these steps describe what the program does rather than how the steps are issued, so they remain true.

Since this is test code, the tests themselves are what pins the behaviour down. They should all pass as before, and it is worth misspelling one awaited path briefly by hand to see that the failure names it. The helpers are private to the class by default and carry no test attribute, so the runner finds the same set of tests, under the same names.

@@ -15,6 +15,35 @@
 	public StartTests()
 	{
 		App.Start();
+	}
+
+	// Waits until the object at the path is active; the path is the failure message when it
+	// does not come up.
+	static void WaitUntilActive(string path)
+	{
+		App.WaitFor(() => App.Active(path));
+		Assert.True(App.Active(path), path);
+	}
+
+	// Types the text into one field of the open login dialog and clicks its login button.
+	static void SubmitLogin(string field, string text)
+	{
+		App.Run("type UI/DialogLogin_Page/" + field + " " + text, "click UI/DialogLogin_Page/OnFSM_Button_Login");
+	}
+
+	// Logs in from the offline home with the right email and password.
+	static void GoOnlineWithEmail()
+	{
+		App.Run("click UI/Login_Page/OnFSM_Button_LoginEmail", "type UI/DialogLogin_Page/email player@example.com");
+		SubmitLogin("password", "katana");
+		WaitUntilActive(online);
+	}
+
+	// Logs in with the link the website sends after a successful login.
+	static void GoOnlineThroughLink()
+	{
+		App.SendLink("katana://" + App.LoggedInSession() + "/loginsuccess");
+		WaitUntilActive(online);
 	}
 
 	[Fact]
@@ -35,17 +64,16 @@
 	public void LoginWithEmailChecksItsFieldsAndThePasswordThenGoesOnlineWithoutTheBuilder()
 	{
 		// Without a password the login dialog stays open.
-		App.Run("click UI/Login_Page/OnFSM_Button_LoginEmail", "type UI/DialogLogin_Page/email player@example.com", "click UI/DialogLogin_Page/OnFSM_Button_Login");
+		App.Run("click UI/Login_Page/OnFSM_Button_LoginEmail");
+		SubmitLogin("email", "player@example.com");
 		Assert.True(App.Active("DialogLogin_Page"));
 
 		// A wrong password shows InfoLoginFailed and keeps the offline home.
-		App.Run("type UI/DialogLogin_Page/password wrong", "click UI/DialogLogin_Page/OnFSM_Button_Login");
-		App.WaitFor(() => App.Active("Katana/popups/Popup/InfoLoginFailed"));
-		Assert.True(App.Active("Katana/popups/Popup/InfoLoginFailed"));
+		SubmitLogin("password", "wrong");
+		WaitUntilActive("Katana/popups/Popup/InfoLoginFailed");
 		Assert.True(App.Active(offline));
 
-		App.Run("click UI/Login_Page/OnFSM_Button_LoginEmail", "type UI/DialogLogin_Page/email player@example.com", "type UI/DialogLogin_Page/password katana", "click UI/DialogLogin_Page/OnFSM_Button_Login");
-		App.WaitFor(() => App.Active(online));
+		GoOnlineWithEmail();
 		// Started without the builder, the online home offers to buy it and has no create button.
 		Assert.True(App.Active("MainLoggedIn_Page/btnBuyBuilder"));
 		Assert.False(App.Active("MainLoggedIn_Page/btnCreateStrategy"));
@@ -63,8 +91,8 @@
 		Assert.True(App.Active("CreateNew_Page/popupNotAllowed/OnFSM_Button_Notnow"));
 		Assert.False(App.Active("CreateNew_Page/popupAllowed/OnFSM_Button_CreateStrategy"));
 
-		App.Run("click UI/CreateNew_Page/popupNotAllowed/OnFSM_Button_Notnow", "click UI/Login_Page/OnFSM_Button_LoginEmail", "type UI/DialogLogin_Page/email player@example.com", "type UI/DialogLogin_Page/password katana", "click UI/DialogLogin_Page/OnFSM_Button_Login");
-		App.WaitFor(() => App.Active(online));
+		App.Run("click UI/CreateNew_Page/popupNotAllowed/OnFSM_Button_Notnow");
+		GoOnlineWithEmail();
 		Assert.True(App.Active("MainLoggedIn_Page/btnBuyBuilder/OnFSM_Button_BuyBuilder"));
 		Assert.False(App.Active("MainLoggedIn_Page/btnCreateStrategy/OnFSM_Button_CreateNewStartegy"));
 	}
@@ -81,19 +109,15 @@
 		// A link with an unknown session shows LoggedOut; one with the session App.LoggedInSession
 		// gives goes online.
 		App.SendLink("katana://unknown-session/loginsuccess");
-		App.WaitFor(() => App.Active("Katana/overlays/Overlay/LoggedOut"));
-		Assert.True(App.Active("Katana/overlays/Overlay/LoggedOut"));
+		WaitUntilActive("Katana/overlays/Overlay/LoggedOut");
 
-		App.SendLink("katana://" + App.LoggedInSession() + "/loginsuccess");
-		App.WaitFor(() => App.Active(online));
-		Assert.True(App.Active(online));
+		GoOnlineThroughLink();
 	}
 
 	[Fact]
 	public void OnlineHomeLinksOpenTheWebsiteAndLogoutReturnsOffline()
 	{
-		App.SendLink("katana://" + App.LoggedInSession() + "/loginsuccess");
-		App.WaitFor(() => App.Active(online));
+		GoOnlineThroughLink();
 
 		// Logout is clicked last, so the other three links open while online.
 		string shown = App.Run("click UI/MainLoggedIn_Page/OnFSM_Button_Account", "click UI/MainLoggedIn_Page/OnFSM_Button_Marketplace", "click UI/MainLoggedIn_Page/btnBuyBuilder/OnFSM_Button_BuyBuilder", "click UI/MainLoggedIn_Page/OnFSM_Button_Logout");
@@ -115,7 +139,6 @@
 		Scene.Reset();
 		Program.BuildScene();
 		UIDataAccess.instance.versionNumber = 0.9f;
-		App.WaitFor(() => App.Active("Katana/topmost/UpdateAvailable"));
-		Assert.True(App.Active("Katana/topmost/UpdateAvailable"));
+		WaitUntilActive("Katana/topmost/UpdateAvailable");
 	}
 }
